When a view element's view changes, the view model unhooks its event handlers from the old view and hooks them to the new one. These two halves are written out separately, with the same emptiness check, the same element check and the same three events in each. Anyone who adds an event has to remember both halves, and a forgotten unhook leaves the old view calling a view model it no longer belongs to. Please remove this duplication without any change in behaviour. The comments on this code should also mention unload and the old view, which they currently leave out.

AttachViewEvents receives the old and the new view and treats them in two blocks that mirror each other. Each block first checks that its view is not empty, then calls ContextMenuSupport with HandleCreateContextMenu, then tests whether Visual is a FrameworkElement, and finally handles Loaded and Unloaded. The only real difference is the direction: the first block removes handlers and the second adds them. Everything else is the same structure with oldView and oldElement swapped for newView and newElement.

The cost of this shows when the set of events changes. A fourth event would need a += in the second block and a matching -= in the first, and nothing in the code ties the two together. A forgotten -= compiles and goes unnoticed at first, but the old view then keeps a delegate to the view model and goes on calling it after the view model has moved to another view. I do not see such a mismatch today, since all three events are paired correctly. This is therefore a matter of structure, not a bug fix.

I want the rules for a single view to be stated once, and the method that handles the pair to say only which view loses the handlers and which one gains them. A private method, SetViewEventsAttached, takes one view and a bool attach. It returns at once for an empty view, adds or removes the context menu handler, and then does the same for Loaded and Unloaded if the visual is a FrameworkElement. AttachViewEvents becomes two calls, with false for oldView and true for newView.

The obvious alternative is one method for attaching and another for detaching. That gives each half a name, but both methods would still need their own emptiness check and their own FrameworkElement test, and the += and -= of one event would still sit in different methods. With the flag, the two directions of each subscription are a few lines apart, so a missing counterpart is easy to spot. A bool parameter is not always pleasant to read at a call site, but here there are only two calls, they are next to each other, and the parameter is documented. The code does not get shorter overall; what goes away is the doubled conditions.

I also considered removing the handlers unconditionally and then adding them when attach is true, which would save a branch. That would call RemoveCreateContextMenuHandler on a view that may never have had the handler. It is probably harmless, but I would have to check ContextMenuSupport to be sure, and it is a call that does not happen today. Explicit branches keep the calls exactly as they are now.

The order has to stay the same. The old view is fully dealt with before the new one, and within a view the context menu handler comes before Loaded, which comes before Unloaded. This matters most if the same view is passed as both arguments: the handlers are removed and then added again, so each remains subscribed once. With the two calls the other way round, the handlers would be added and then removed, and a view that already had them would not get a clean replacement. Keeping the false call first preserves the present result.

Take a first binding, where oldView is empty and newView wraps a Button. Under the present lines the first block is skipped, and the second adds the context menu handler, HandleViewLoaded and HandleViewUnloaded. Under the new lines the first call returns at the IsEmpty check, and the second call, with attach true, adds the same three handlers in the same order. In the opposite case, where oldView wraps the Button and newView is empty, the present code removes three handlers and adds none. The new code does the same, because the call for newView returns immediately.

A view that is not empty but whose Visual is not a FrameworkElement is the remaining case. At present it gets only the context menu handler, because the pattern test fails before Loaded and Unloaded are touched. The new method keeps that test after the context menu step, so the result is unchanged, and I state the rule in its summary because it is easy to overlook.

The signature of AttachViewEvents has to stay as it is, since another part of this partial class calls it with args.OldView and args.View. The handler methods keep their names and signatures too. Two comments need attention. The summary of AttachViewEvents speaks only of the load of the new view and its context menus, and the comment above the class names the load and the context menu but not the unload. Both should match what the code really does.

A test should bind a view model to one element and then to another, and raise Loaded and Unloaded on each. After the switch, only the second element may reach the view model, and each event should arrive once. Binding to an empty view should leave the former element silent. A further case that passes the same view as old and new would pin down the order of the two calls.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.Design
 {
     // Written new: the designer members of a view element that part 318's ClusterViewModel overrides, and the events of
-    // its view it is told of (the view's load, the context menu raised in it).
+    // its view it is told of (the view's load and unload, the context menu raised in it).
     public partial class ViewElementViewModel
     {
         /// <summary>Gets where the element is placed in relation to the pointer: its top-left corner at it.</summary>
@@ -46,29 +46,13 @@
         {
         }
 
-        /// <summary>Tells the view model of the load of its new view and of the context menus made in it.</summary>
+        /// <summary>Takes the view model's event handlers off its old view and puts them on its new one.</summary>
         /// <param name="oldView">The view it had.</param>
         /// <param name="newView">The view it has.</param>
         private void AttachViewEvents(PlatformVisual oldView, PlatformVisual newView)
         {
-            if (!oldView.IsEmpty)
-            {
-                ContextMenuSupport.RemoveCreateContextMenuHandler(oldView, HandleCreateContextMenu);
-                if (oldView.Visual is FrameworkElement oldElement)
-                {
-                    oldElement.Loaded -= HandleViewLoaded;
-                    oldElement.Unloaded -= HandleViewUnloaded;
-                }
-            }
-            if (!newView.IsEmpty)
-            {
-                ContextMenuSupport.AddCreateContextMenuHandler(newView, HandleCreateContextMenu);
-                if (newView.Visual is FrameworkElement newElement)
-                {
-                    newElement.Loaded += HandleViewLoaded;
-                    newElement.Unloaded += HandleViewUnloaded;
-                }
-            }
+            SetViewEventsAttached(oldView, false);
+            SetViewEventsAttached(newView, true);
         }
 
         private void HandleViewLoaded(object sender, RoutedEventArgs e)
@@ -88,5 +72,38 @@
                 OnCreateContextMenu(args);
             }
         }
+
+        /// <summary>Adds or removes the view model's handlers of one view's events: none for an empty view, only the
+        /// context menu's for a view that is not a <see cref="FrameworkElement"/>.</summary>
+        /// <param name="view">The view.</param>
+        /// <param name="attach">True to add the handlers, false to remove them.</param>
+        private void SetViewEventsAttached(PlatformVisual view, bool attach)
+        {
+            if (view.IsEmpty)
+            {
+                return;
+            }
+            if (attach)
+            {
+                ContextMenuSupport.AddCreateContextMenuHandler(view, HandleCreateContextMenu);
+            }
+            else
+            {
+                ContextMenuSupport.RemoveCreateContextMenuHandler(view, HandleCreateContextMenu);
+            }
+            if (view.Visual is FrameworkElement element)
+            {
+                if (attach)
+                {
+                    element.Loaded += HandleViewLoaded;
+                    element.Unloaded += HandleViewUnloaded;
+                }
+                else
+                {
+                    element.Loaded -= HandleViewLoaded;
+                    element.Unloaded -= HandleViewUnloaded;
+                }
+            }
+        }
     }
 }
